The AI car only ever shifts up. Once it reaches a higher gear it stays there, even if a hit or a climb drops its speed far below that gear's range. The top gears carry the smallest torque entries, so a slowed car keeps crawling on weak torque until it somehow gets back over the limit. It should shift back down to a gear that suits its current speed, while it is under power, without hunting back and forth between two gears. Downshifts should play the shift sound and lift the engine pitch, the way upshifts do.

Today Gear has a single rule. When speed is not below topEachTorque and curGear is below the last index, it raises curGear by one, plays the blow sound and drops i by 0.6. topSpeed then sets topEachTorque to multi divided by gear[curGear], or to 0 for gear 0. No code path ever lowers curGear, so the gear a car is in is simply the highest limit it has ever crossed.

That matters because torque and limit pull in opposite directions. In the powered branch, Update puts gear[curGear] straight onto rl and rr. topSpeed divides multi by the same entry, so small entries give high limits. The rival car in the example scene uses the table {600, 448, 320, 224, 160}. With multi at 4480 the limits are 0, 10, 14, 20 and 28, and the torques fall from 600 to 160 over the same steps. If that car is in gear 4 and something slows it to a speed of 5, it keeps getting 160 on each rear wheel until it is back above 28. A driver would have dropped to a gear with more torque long before that.

I want Gear to shift down when the speed no longer fits the current gear. The simple rule, shifting down as soon as speed falls under the lower gear's own limit, would make the car hunt. At a speed just under 20 in gear 4 it would drop to 3. It would shift back to 4 at 20, then fall back below 20 on the next bit of drag. So the threshold needs hysteresis. I am adding a ratio, downshiftRatio, that defaults to 0.8. Speed must fall below that fraction of the lower gear's limit before the car drops into it. After a downshift into gear n-1, the next upshift needs the full limit of n-1, while the downshift into n-1 needed 0.8 of it. That leaves a band of 20 percent of the limit in which nothing happens. A ratio of 1 or more would remove that band, so the field comment says to keep it below 1.

I considered a time-based cooldown between shifts as another guard against hunting. That would mean reading frame time in a class that so far relies only on what Update is handed each frame. The hysteresis band already rules out back-to-back shifts. After a downshift at speed v, an upshift needs a speed of at least the full limit, which is more than v divided by the ratio. So no timer is needed.

Downshifts should happen only in frames where the engine is actually driving the rear wheels. In the two coast cases, where speed is over topEachTorque or the stale contact height in sent is above 0.01, the wheels get neither torque nor brake. Dropping a gear while the front-left wheel has left the ground, or while already over the limit, makes no sense. Before the green light, gas is false and the car sits against a brake of 50, and there is nothing to shift for. So I am adding a public powered flag. Update clears it at the top of every frame, and sets it only in the branch that writes gear[curGear] onto rl and rr. Gear checks it before considering a downshift. I am making it a public field to match every other piece of state in this class.

Gear 0 is special. topSpeed gives it a limit of 0, and the existing comment says gear 0 is left on the first Update because topEachTorque starts at 0. If a downshift could land in gear 0, the next Update would shift straight back up to 1, since no speed is below 0, and the blow sound would play twice. So downshifts stop at gear 1, and gear 0 stays a launch gear only.

A sudden stop can leave the car several gears too high. Stepping down one gear per frame would play the blow sound on each of those frames and leave the pitch jumping. Instead I am putting the search in its own method, downshiftTarget. It walks down from curGear while speed is below downshiftRatio times the limit of the gear underneath, and returns where it stops. Gear then jumps there in one move, with one sound and one pitch change.

To let that walk ask for the limit of any gear, I am pulling the limit formula out of topSpeed into gearLimit(index). It returns 0 for index 0 and multi / gear[index] otherwise. topSpeed becomes a single assignment through it, so topEachTorque gets exactly the values it gets today. The existing comment about gear[1] = 1120 giving a limit of 4 stays true.

Pitch should react to a downshift in the opposite direction to an upshift. An upshift drops i by 0.6, so a downshift raises i by 0.6. Under power i never climbs past 2, because the powered branch stops adding 0.01 once i reaches 2. I am capping the raised value at 2 so a downshift cannot push i into the range where engineSound switches to the fixed pitch of 2. I am also rewording the upshift's pitch comment to say upshift, since "a shift" is no longer specific.

Upshift and downshift sit in one if/else-if, so at most one of them happens per call. Normally they cannot both apply anyway. The upshift needs speed at or above topEachTorque, which after topSpeed equals the current gear's limit, and the downshift needs speed under a fraction of a lower, smaller limit. The else-if still matters when curGear has been set from outside and topEachTorque is stale. There the upshift takes precedence and nothing is undone in the same frame.

Two worked examples with the rival's table, in gear 4 and under power. At speed 5, today the car stays in gear 4 with 160 of torque. With the change, the walk checks 5 against 16 (0.8 × 20) and drops to 3. It checks 5 against 11.2 and drops to 2, checks 5 against 8 and drops to 1, and stops because it will not enter gear 0. curGear becomes 1, topSpeed sets the limit to 10, and the next frame applies 448. At speed 15, 15 is under 16 but not under 11.2, so the car ends in gear 3 with a limit of 20 and 224 of torque next frame. At speed 17 nothing changes. In every case the torque in the frame of the shift is still the old gear's, because Update writes torque before it calls Gear.

Tests should pin the following. A coasting car, with speed over the limit or sent above 0.01, keeps its gear even when its speed is low. A powered car jumps several gears in one Update and then sits at gear 1, never 0. A speed inside the hysteresis band leaves the gear alone in both directions. A downshift raises i by 0.6 and never past 2. The blow sound plays once per shift. The existing expectations still hold where the wheels coast: zero torque, zero brake and curGear 4 after curGear is set to 4. So does the 160 torque in the frame it is applied. A scenario that later drives a slow car in gear 4 under power will now see it drop a gear, which is the point of the change. The header comment also has to say that Gear shifts both ways.

@@ -1,9 +1,10 @@
 /*
  * Drives a car by putting motor torque from a per-gear table onto the rear wheels once a light is
- * switched on. It shifts up when speed reaches a per-gear limit and plays an engine sound whose
- * pitch follows i. Each Update sets torque, calls Gear, starts the sound coroutine if none is
- * running, and then calls topSpeed to recompute the limit for the current gear, so a shift changes
- * the limit in the same frame.
+ * switched on. It shifts up when speed reaches a per-gear limit, shifts back down while under
+ * power once speed has fallen well below the limit of a lower gear, and plays an engine sound
+ * whose pitch follows i. Each Update sets torque, calls Gear, starts the sound coroutine if none
+ * is running, and then calls topSpeed to recompute the limit for the current gear, so a shift in
+ * either direction changes the limit in the same frame.
  */
 using System.Collections;
 
@@ -32,8 +33,14 @@
     public UnityEngine.AudioClip sound1;
     public UnityEngine.AudioClip sound2;
     public UnityEngine.Transform enginePart;
+    // Fraction of the next lower gear's limit that speed must fall under before Gear shifts down
+    // into it. Keep it below 1 so that, after a downshift, the same upshift is not due right away.
+    public float downshiftRatio;
+    // True only in frames where Update put gear torque on the rear wheels; downshifts wait for it.
+    public bool powered;
     public AiEngine() {
         this.multi = 4480f;
+        this.downshiftRatio = 0.8f;
         this.i = 1f;
     }
     public virtual void Start () 
@@ -47,6 +54,8 @@
 	public virtual void Update () 
 	{
         bool on = true;
+        // Cleared every frame and set again only in the branch that drives the rear wheels.
+        this.powered = false;
         // sent is read before GetGroundHit refreshes hit, so it holds the height of the front-left
         // wheel's contact point from the previous frame.
         this.sent = this.hit.point.y;
@@ -75,6 +84,8 @@
                 this.rr.motorTorque = this.gear[this.curGear];
                 this.rl.brakeTorque = 0f;
                 this.rr.brakeTorque = 0f;
+                // Only this branch lets Gear shift down; coasting and waiting for the light do not.
+                this.powered = true;
                 // Under power, i rises by 0.01 per frame until it reaches 2; engineSound turns it
                 // into pitch.
                 if (!(this.i >= 2)) {
@@ -104,9 +115,34 @@
         if (!(this.speed < this.topEachTorque) && !(this.curGear >= this.curTotalGear - 1f)) {
             this.curGear++;
             this.blow.audio.PlayOneShot(this.blowSound, 10f);
-            // Dropping i by 0.6 lowers the engine pitch right after a shift.
+            // Dropping i by 0.6 lowers the engine pitch right after an upshift.
             this.i -= 0.6f;
+        } else if (this.powered) {
+            // Under power the car may have lost speed, after a hit or on a climb, and the current
+            // gear's torque entry is too small to pull it back up. Drop straight to the gear the
+            // speed now fits, in one step so the blow sound plays once.
+            int target = this.downshiftTarget();
+            if (target < this.curGear) {
+                this.curGear = target;
+                this.blow.audio.PlayOneShot(this.blowSound, 10f);
+                // Raising i by 0.6 lifts the engine pitch after a downshift, up to the ceiling of
+                // 2 that i climbs to under power.
+                this.i += 0.6f;
+                if (this.i > 2) {
+                    this.i = 2f;
+                }
+            }
         }
+    }
+    public virtual int downshiftTarget () 
+	{
+        // Walks down from curGear while speed is below downshiftRatio times the limit of the gear
+        // underneath. Gear 0 has a limit of 0 and is only a launch gear, so the walk stops at 1.
+        int target = this.curGear;
+        while (target > 1 && this.speed < this.downshiftRatio * this.gearLimit(target - 1)) {
+            target--;
+        }
+        return target;
     }
     public virtual System.Collections.IEnumerator engineSound () 
 	{
@@ -129,13 +165,17 @@
     }
     public virtual void topSpeed () 
 	{
+        this.topEachTorque = this.gearLimit(this.curGear);
+    }
+    public virtual float gearLimit (int index) 
+	{
         // The limit is multi divided by the gear's torque entry, so larger entries give lower
-        // limits: with multi 4480 and gear[1] = 1120, the car leaves gear 1 at speed 4.
-        if (this.curGear == 0) {
-            this.topEachTorque = 0f;
-        } else {
-            this.topEachTorque = this.multi / this.gear[this.curGear];
+        // limits: with multi 4480 and gear[1] = 1120, the car leaves gear 1 at speed 4. Gear 0
+        // has a limit of 0.
+        if (index == 0) {
+            return 0f;
         }
+        return this.multi / this.gear[index];
     }
 	public virtual void  Main () 
 	{
